The shared base for our local SQLite tables can only save or delete one row per call. When a sync writes a whole batch of customers, orders or picklist lines, each row takes the lock and commits on its own. That is slow on a device. Worse, a failure halfway through leaves the table partly updated with no easy way to tell which rows made it. We need a way to save a set of items, and to delete a set of ids, so that the whole batch either lands or is rolled back. The existing single-row behaviour must stay exactly as it is.

Today `BaseDatabase` exposes `SaveElement<T>` and `DeleteElement<T>`, and each handles exactly one row under the static `locker`. `SaveElement` decides between insert and update from the item's `Id`. Zero means new and goes through `Insert`, which returns a row count. Anything else goes through `Update`, and the method returns the id converted to an int. `DeleteElement` forwards a single id to `Delete<T>`. There is no way to group writes, so a caller saving a downloaded list has to loop. Each pass takes the lock again, and each statement runs in SQLite's implicit per-statement transaction, so every row is its own commit.

That has two costs. The first is speed: a journal commit per row on mobile storage is the expensive part of a bulk write. The second, and more important, is consistency. If the third of five items throws, the first two are already committed and stay that way. The caller has no rollback and has to guess what state the table is in.

SQLite-net, which the class already derives from, offers `RunInTransaction(Action)`. It opens a transaction, or a savepoint if one is already open on the connection, runs the action, and commits. If the action throws, it rolls back and rethrows. That is the tool the rest of the class implies. So I will add `SaveElements<T>(IEnumerable<T>)` and `DeleteElements<T>(IEnumerable<int>)`, each taking `locker` once and running its loop inside `RunInTransaction`. Taking the lock outside the transaction keeps the same ordering the single-row methods use, so no other database in the family can interleave writes mid-batch.

I considered having `SaveElements` just call `SaveElement` in a loop inside the transaction. The return values rule that out. `SaveElement` returns the id for updates and the inserted row count for inserts, so summing them would mix ids with counts and mean nothing. The batch method applies the same zero-versus-non-zero rule but adds up the integer that `Update` and `Insert` each return. The result is a true count of rows written. The single-row method keeps its current return values untouched, so every existing caller in the derived databases behaves as before. Nothing existing is renamed and no signature changes. The constraints match the single-row methods: `IHasId` for the save, and `IHasId, new()` for the delete, because `Delete<T>` needs it.

A concrete case: saving a list of three items with Ids 0, 0 and 7, where row 7 exists. Under the present code the caller makes three `SaveElement` calls, gets back 1, 1 and 7, and the database commits three times. Under the new method one call returns 3 after a single commit, and the two new items carry their generated ids afterwards, as `Insert` sets them. Now suppose the update of 7 throws, say from a constraint violation. Today the two inserts are already permanent. With `SaveElements` the exception propagates from `RunInTransaction` after rollback, and neither insert survives.

That rollback has one subtlety I should document rather than hide. `Insert` writes the generated key back onto the object before the transaction is undone, so after a failed batch, newly inserted items still hold non-zero Ids that no longer exist in the table. A retry with the same objects would route them to `Update`, which affects zero rows. I cannot reset the Ids generically, because nothing shows that `IHasId` has a setter. So the doc comment tells callers to reload or rebuild the items after a failure.

For deletes, `DeleteElements` sums `Delete<T>(id)` over the ids. An id with no matching row contributes zero rather than failing, the same as the single-row delete. Deleting ids 3, 4 and 99 when only 3 and 4 exist returns 2 and commits once. An empty sequence, for either method, runs an empty transaction and returns 0. That is harmless and saves a special case. The sequences are enumerated inside the lock and transaction. A lazily built query from another table on this same connection is therefore evaluated there too, which is fine because the connection is reentrant on the same thread and the lock is a `Monitor`.

The class summary should say that the batch methods are transactional. Someone reading the base type then learns that bulk writes belong there and do not need hand-written loops in each derived database. No other comment becomes false. The static-lock note still holds, because the batch methods use the same lock.

Tests should pin down several behaviours. A mixed batch returns the sum of affected rows and leaves new items with generated ids. A batch whose last item violates a constraint leaves the table row count unchanged, as checked with `Count<T>`. `DeleteElements` with a missing id returns only the number actually removed. Both methods return 0 for an empty sequence. Finally, a test should confirm that `SaveElement` still returns the id for updates, so the single-row contract is untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for the local SQLite tables. Passing true to the base constructor stores DateTime
-    /// values as ticks.
+    /// values as ticks. The batch save and delete methods run each batch inside a single
+    /// transaction, so a batch is either written completely or not at all.
     /// </summary>
     public class BaseDatabase : SQLiteConnection
     {
@@ -64,11 +65,63 @@
             }
         }
 
+        /// <summary>
+        /// Saves all the items inside one transaction, using the same rule as SaveElement: an Id
+        /// of 0 inserts, any other value updates. If any item fails, the whole batch is rolled
+        /// back and the exception is rethrown. Returns the total number of rows inserted or
+        /// updated, not ids. Note that items inserted before a failure keep the id Insert gave
+        /// them even though their rows were rolled back, so reload them before retrying.
+        /// </summary>
+        public int SaveElements<T>(IEnumerable<T> items) where T : IHasId
+        {
+            lock (locker)
+            {
+                int rows = 0;
+                RunInTransaction(() =>
+                {
+                    foreach (T item in items)
+                    {
+                        if (item.Id != 0)
+                        {
+                            rows += Update(item);
+                        }
+                        else
+                        {
+                            // As in SaveElement, Insert sets the generated id on item.
+                            rows += Insert(item);
+                        }
+                    }
+                });
+                return rows;
+            }
+        }
+
         public int DeleteElement<T>(int id) where T : IHasId, new()
         {
             lock (locker)
             {
                 return Delete<T>(id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given ids inside one transaction. Returns the total number of
+        /// rows deleted; ids that do not exist add nothing to it. If a delete fails, the whole
+        /// batch is rolled back and the exception is rethrown.
+        /// </summary>
+        public int DeleteElements<T>(IEnumerable<int> ids) where T : IHasId, new()
+        {
+            lock (locker)
+            {
+                int rows = 0;
+                RunInTransaction(() =>
+                {
+                    foreach (int id in ids)
+                    {
+                        rows += Delete<T>(id);
+                    }
+                });
+                return rows;
             }
         }
 
